Tapping a sold-out tee time always looks for deals over the next three days. An app whose courses fill up further ahead cannot widen that search, nor can a busy one narrow it. Let whoever creates the view model choose the number of days, refusing anything below one and keeping three as the default.

When a tapped tee time has no rates and Available equal to 0, OnItemResultClick calls LoadNextDaysDeals with the tee time's own time and a literal 3. The constructor already takes several tuning values, among them advanceSearchDaysScope with a default of 7, but none of them reaches this call. The sold-out search is therefore the same for every app built on the class, whatever its booking pattern looks like.

I want the value to come in through the constructor, next to the other search settings, and to sit in a readonly field. Reusing advanceSearchDaysScope is tempting, but it defaults to 7, so every existing screen that leaves it at the default would go from three days to seven on a sold-out tap, and it is handed to the base class for a purpose of its own. A settable property would also work, but then the range could change between two taps on the same screen, and the other settings here are not handled that way. The new parameter goes last, after promoCount, with a default of 3, so existing positional and named arguments keep their meaning. Compiled callers need a rebuild because the constructor signature grows, and anything that creates the class through reflection still has to be checked.

Take a sold-out tee time on 10 June. Today the call is LoadNextDaysDeals(10 June, 3), and no constructor argument can alter the 3. Afterwards, a view model built without the new argument makes exactly that call, while one built with soldOutSearchDays set to 7 passes 7. A value of 0 or -1 makes no sense as a number of days to search, so the constructor throws ArgumentOutOfRangeException. That exposes the mistake where the screen is set up, not later on a tap. A value of 1 is the smallest accepted.

The summary on OnItemResultClick promises three days, so its wording has to follow the setting. A test should pin down that the default still passes 3, that a chosen value arrives unchanged, and that 0 is refused while 1 is allowed. Tee times with Available above 0 never reach this call, so the setting has no effect on them.

@@ -81,8 +81,20 @@
 
         #endregion
 
-        public CustomFacilityTeeTimesDetailsViewModel(int facilityId, IFacilityTeetimeDetailsViewManager viewManager, bool showHotdealsTiles = true, int imagesDaysInCache = 2, int maxPrice = 100, int advanceSearchDaysScope = 7, int? promoCount = null) : base(facilityId, viewManager, showHotdealsTiles, imagesDaysInCache, maxPrice, advanceSearchDaysScope)
-        {
+        /// <summary>
+        /// Number of following days searched for deals when a sold-out tee time is tapped.
+        /// </summary>
+        private readonly int _soldOutSearchDays;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when soldOutSearchDays is below 1.
+        /// </summary>
+        public CustomFacilityTeeTimesDetailsViewModel(int facilityId, IFacilityTeetimeDetailsViewManager viewManager, bool showHotdealsTiles = true, int imagesDaysInCache = 2, int maxPrice = 100, int advanceSearchDaysScope = 7, int? promoCount = null, int soldOutSearchDays = 3) : base(facilityId, viewManager, showHotdealsTiles, imagesDaysInCache, maxPrice, advanceSearchDaysScope)
+        {
+            if (soldOutSearchDays < 1)
+                throw new ArgumentOutOfRangeException(nameof(soldOutSearchDays));
+
+            _soldOutSearchDays = soldOutSearchDays;
             FacilitiesSelected = new List<int>();
             Facilities = new List<FacilityFilter>();
         }
@@ -149,7 +161,7 @@
 
         /// <summary>
         /// Picks one path per tapped tee time. Items with rates open the rate picker, sold-out
-        /// items (Available 0) load deals for the next three days, alternate tee times go to
+        /// items (Available 0) load deals for the next _soldOutSearchDays days, alternate tee times go to
         /// LoadAlternateTeetime, and the rest go to checkout. Items that are not tee times are
         /// ignored.
         /// </summary>
@@ -169,7 +181,7 @@
                 {
                     if (itemResult.Available == 0)
                     {
-                        LoadNextDaysDeals(itemResult.Time, 3);
+                        LoadNextDaysDeals(itemResult.Time, _soldOutSearchDays);
                     }
                     else 
                     {
